Opening a stage for a player is spelled out twice in StageController: once when a single stage is unlocked and once when a new player's stages are set up. The two can drift apart. There should be one definition of a freshly opened stage, with unchanged results for callers.

UnlockStage and InitPlayerStages each construct a PlayerData.Stage with the same three fields: Id, Unlocked set to true, and openedAtLvl taken from player.Level. Each then passes it to InitStage and adds it to player.Stages under its own id. The only real difference is where the id comes from, a parameter in one case and s.Value.Id in the other. If an opened stage ever needs another starting value, it has to be remembered in both places, and forgetting one would give starting stages and later unlocked stages different records.

I want the shared sequence in one private method that takes the player and the id. Having InitPlayerStages call UnlockStage instead looks tempting but is wrong: UnlockStage works on the player found in the pool and triggers a component replacement, whereas InitPlayerStages fills the Player it is handed and notifies nobody. PlayerController passes that player in, probably before it is attached to the pool entity. So the shared method stops after the map insertion, and the replacement stays in UnlockStage alone.

Order needs care. InitStage still runs before the insertion, so a duplicate id still throws from Add after initialisation, and in UnlockStage that means the replacement is not triggered. The price and level filter in InitPlayerStages stays where it is, since UnlockStage applies no such check. I also leave the unused game local in UnlockStage alone, because it has no part in this duplication.

Take a player at level 3 and the id "cafe". Today UnlockStage stores a record with Id "cafe", Unlocked true and openedAtLvl 3, then triggers the replacement; the shared method yields the same record and the trigger still follows. For a new player at level 0, a free stage with MinPlayerLevel 1 passes the filter and is stored with openedAtLvl 0, before and after. A test should pin both records, and check that only UnlockStage notifies listeners.

@@ -187,6 +187,14 @@
             Entity playerEntity = poolData.playerEntity;
             Player player = playerEntity.player;
             GameComponent game = poolData.game;
+            AddUnlockedStage(player, id);
+            // The map was changed in place, so the replacement is triggered explicitly to notify
+            // player listeners.
+            playerEntity.TriggerComponentReplacement(DataComponentIds.Player);
+        }
+
+        private void AddUnlockedStage(Player player, string id)
+        {
             // openedAtLvl records the player's level at the moment the stage opens.
             PlayerData.Stage s = new PlayerData.Stage
             {
@@ -198,9 +206,6 @@
             this.InitStage(s);
             // Add throws on a duplicate stage id, after InitStage has already run.
             player.Stages.Add(s.Id, s);
-            // The map was changed in place, so the replacement is triggered explicitly to notify
-            // player listeners.
-            playerEntity.TriggerComponentReplacement(DataComponentIds.Player);
         }
 
         public void InitPlayerStages(Player player)
@@ -215,15 +220,7 @@
                 if (s.Value.UnlockGem > 0 || s.Value.UnlockGold > 0 || s.Value.MinPlayerLevel > player.Level + 1)
                     continue;
 
-                var stage = new PlayerData.Stage
-                {
-                    Id = s.Value.Id,
-                    Unlocked = true,
-                    openedAtLvl = player.Level
-                };
-
-                this.InitStage(stage);
-                player.Stages.Add(stage.Id, stage);
+                AddUnlockedStage(player, s.Value.Id);
             }
         }
     }
